When a module configuration call to the middleware fails, the text log says too little to find the cause. The entry holds only the outer exception message, and it claims the service method failed even when no proxy was obtained. Each of the four operations should log the complete exception, including its type, inner exceptions and stack trace, and should say whether the service method was attempted at all. A failed delete also returns -1 with an empty message; it should return a short readable explanation instead. Return codes stay as they are, and exceptions are still not rethrown.

The four wrappers catch every exception, write one entry through clsLogText and return normally, so that entry is the only place where the cause of a failure survives. The caller gets -1 and nothing else. That makes the quality of the log text matter more here than in code that lets the exception travel up the stack.

Today each catch block builds its text from a fixed sentence plus objEx.Message. The comment in the m_lngGetAllModuleInfo handler admits that the stack trace is not recorded. The exception type is missing too, and so is anything held in InnerException. For calls that cross to a middleware service this is a real loss, because the outer exception is probably often a wrapper whose message says little, while the inner one names the refused connection or the bad configuration.

The second weakness is that the fixed sentence can be wrong. It always says that accessing a given method of the interface raised an exception. The header comment states that both proxy creation and the call itself end in the same handler, so a failure to get the proxy is logged as though the service method had misbehaved. Someone reading that would look at the service code when the trouble is in reaching it.

The third weakness belongs to m_lngDeleteModuleInfo alone. Its out parameter p_strMessage starts as an empty string and the handler never touches it, so after an exception the caller normally holds -1 and no text. The control class does receive that string, in a variable named strOutMsg, and probably shows it to the user. How it treats the string when the result is -1 still has to be checked, but an empty explanation helps nobody in either case.

For the log content I use the exception's ToString. It already gives the type, the message, the chain of inner exceptions and the stack trace in the form a .NET developer expects. Walking InnerException by hand and appending Message values would be longer, and would still need separate treatment for the traces. The existing habit of starting the exception details on a new line after the sentence stays.

To tell the two failures apart I rely on serviceComponent. It starts as null and gets a value only once a proxy has been obtained, so inside the handler a null value means that the method was never reached. Splitting each body into two try blocks would give the same knowledge at the price of far more repeated structure. The null test also gives the right answer if the factory ever hands back null instead of throwing: the resulting NullReferenceException is then reported as a missing proxy. For that reason the new sentence says the proxy could not be obtained, not that creating it threw.

Four handlers now need the same decision and the same two sentences, so I put them in one private method, m_mthLogServiceError, which takes the interface name, the method name, the flag and the exception. Keeping four copies would invite them to drift apart. The names are still passed as literal strings, as they stand in the handlers today, so an entry can be traced to its wrapper just as before. When a proxy does exist, the leading sentence keeps its current wording, so anyone searching the log for it still finds the calls that really failed.

Take a delete of module 5 where no proxy can be obtained, and suppose the exception is an InvalidOperationException with the message "proxy failed" wrapping another one with the message "refused". Under the present lines the log says that method m_lngDeleteModuleInfo of Inf_clsSvc_AnaModuleConfig_Update raised an exception, followed by "proxy failed". The word "refused" appears nowhere, p_strMessage is "" and the result is -1. Under the new lines the entry says the proxy was not obtained and the method was not called, followed by both exceptions with their types and the trace. The result is still -1, and p_strMessage carries a sentence.

Now take an update where the proxy exists and the service call throws a TimeoutException with the message "timed out". At present the log holds the access sentence and "timed out". Afterwards it holds the same sentence, then System.TimeoutException, "timed out" and the stack trace. The caller gets -1 both before and after, because the handler does not assign the result.

The wording of the delete message needs some care. An exception during the call does not prove that nothing was deleted: the service may have finished its work before the reply was lost. So the text says that it cannot be confirmed whether the module information was deleted, and points to the log. I keep exception details out of it, since this string is probably meant for an end user and the full text is in the log anyway. Assigning it in the handler also replaces anything the service might have written to the parameter before throwing, so the message always matches the -1. On a completed call the service's own message is left alone.

Three comments have to follow the behaviour. The header says that failures reach the caller only as -1, which stops being true for delete. The remark about recording only the message goes away, and the note above p_strMessage must describe the new text. I leave the signatures and the starting value of -1 alone, so the control class compiles and reads its results as it does now.

A test should force a failure before a proxy exists and another during the call, and check that the two log entries open differently and that both contain the inner exception's message. For delete it should also pin down that p_strMessage is not empty after either failure, that the result is -1, and that a call which completes returns the service's message unchanged. The other three wrappers need only the log check and the unchanged -1.

@@ -2,9 +2,11 @@
  * Reads and maintains anaesthesia module configuration records through two middleware services:
  * Inf_clsSvc_AnaModuleConfig_Query for the list, and Inf_clsSvc_AnaModuleConfig_Update for add,
  * update and delete. All four methods share one shape. The result starts at -1, a proxy is created
- * and called with the current hjalriria ID appended, and any exception is logged through
- * clsLogText and not rethrown. Failures in proxy creation or in the call reach the caller only as
- * -1; otherwise the caller gets the service's own return code.
+ * and called with the current hjalriria ID appended, and any exception is logged in full through
+ * clsLogText and not rethrown. The log entry says whether the proxy could not be obtained or the
+ * service method itself failed. Both failures reach the caller as -1, and m_lngDeleteModuleInfo
+ * also returns a short message for the user; otherwise the caller gets the service's own return
+ * code.
  */
 using System;
 using jalmeDor.Ana.ValueObject;
@@ -40,12 +42,10 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLogText = new clsLogText();
                 // The log entry names the interface and the method, so failures of the four
-                // wrappers can be told apart in the text log. Only the exception message is
-                // recorded, not the stack trace.
-                objLogText.LogError("访问中间件(Inf_clsSvc_AnaModuleConfig_Query)的方法(m_lngGetAllModuleInfo)异常。\r\n" + objEx.Message);
-                objLogText = null;
+                // wrappers can be told apart in the text log. serviceComponent is still null here
+                // when no proxy was obtained, which means the service method was never reached.
+                m_mthLogServiceError("Inf_clsSvc_AnaModuleConfig_Query", "m_lngGetAllModuleInfo", serviceComponent != null, objEx);
             }
             finally
             {
@@ -78,9 +78,7 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("访问中间件(Inf_clsSvc_AnaModuleConfig_Update)的方法(m_lngAddModuleInfo)异常。\r\n" + objEx.Message);
-                objLogText = null;
+                m_mthLogServiceError("Inf_clsSvc_AnaModuleConfig_Update", "m_lngAddModuleInfo", serviceComponent != null, objEx);
             }
             finally
             {
@@ -108,9 +106,7 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("访问中间件(Inf_clsSvc_AnaModuleConfig_Update)的方法(m_lngUpdateModuleInfo)异常。\r\n" + objEx.Message);
-                objLogText = null;
+                m_mthLogServiceError("Inf_clsSvc_AnaModuleConfig_Update", "m_lngUpdateModuleInfo", serviceComponent != null, objEx);
             }
             finally
             {
@@ -130,9 +126,9 @@
         /// <returns></returns>
         public long m_lngDeleteModuleInfo(int p_intModuleID, out string p_strMessage)
         {
-            // p_strMessage starts empty. After a caught exception the caller gets an empty message
-            // with -1 and no explanation from the service; on a completed call the service
-            // supplies the message through its out parameter.
+            // p_strMessage starts empty. On a completed call the service supplies the message
+            // through its out parameter; after a caught exception the catch block sets a general
+            // explanation, so the caller never gets -1 from that path without a text.
             p_strMessage = "";
             long lngRet = -1;
             Inf_clsSvc_AnaModuleConfig_Update serviceComponent = null;
@@ -143,9 +139,10 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("访问中间件(Inf_clsSvc_AnaModuleConfig_Update)的方法(m_lngDeleteModuleInfo)异常。\r\n" + objEx.Message);
-                objLogText = null;
+                m_mthLogServiceError("Inf_clsSvc_AnaModuleConfig_Update", "m_lngDeleteModuleInfo", serviceComponent != null, objEx);
+                // The service may have deleted the record before the call failed, so the text does
+                // not claim that the module is still there.
+                p_strMessage = "访问中间件异常，无法确认模块信息是否已删除，详细信息请查看日志。";
             }
             finally
             {
@@ -156,5 +153,30 @@
             }
             return lngRet;
         }
+
+        /// <summary>
+        /// 记录访问中间件时发生的异常
+        /// </summary>
+        /// <param name="p_strService">中间件接口名称</param>
+        /// <param name="p_strMethod">中间件方法名称</param>
+        /// <param name="p_blnHasProxy">是否已取得中间件代理</param>
+        /// <param name="p_objEx">捕获的异常</param>
+        private void m_mthLogServiceError(string p_strService, string p_strMethod, bool p_blnHasProxy, Exception p_objEx)
+        {
+            string strText = "";
+            if (p_blnHasProxy)
+            {
+                strText = "访问中间件(" + p_strService + ")的方法(" + p_strMethod + ")异常。\r\n";
+            }
+            else
+            {
+                strText = "未能取得中间件(" + p_strService + ")的代理，方法(" + p_strMethod + ")未被调用。\r\n";
+            }
+            // ToString gives the exception type, the message, all inner exceptions and the stack
+            // trace. The exception is not rethrown, so this entry is the only record of them.
+            clsLogText objLogText = new clsLogText();
+            objLogText.LogError(strText + p_objEx.ToString());
+            objLogText = null;
+        }
     }
 }
